The waits in the form tests do not behave like waits. PumpUntil counts iterations rather than time, so its limit stretches with however long each pump and check take. When it runs out it returns silently, and the caller's next assert fails with a bare true/false mismatch that does not say a wait expired. Starting the time-server stub is worse: if the stub never prints its port, the constructor blocks forever and the whole run hangs. Both waits should have a real time limit and should fail clearly when it passes, while every existing check stays as it is.

PumpUntil loops while a counter stays below 300 and the condition is false. Each turn calls Application.DoEvents and then sleeps 50 ms. Its comment calls that about 15 s, but only the sleeps add up to 15 s. The time spent pumping messages and evaluating the condition comes on top, so on a slow machine the real limit is longer and unknown. When the counter runs out, the method returns void and the caller carries on as if the condition had been met.

The callers repeat the condition as an assert. In the minimise test, if the form never hides, the run ends in Assert.False(form.Visible) with an expected False, actual True message. In the automatic test, a run that never finishes surfaces as a failed Assert.Contains on the status text. Neither message says that the test waited the full limit for something that never happened. A reader has to work that out from the helper's comment.

The TimeServer constructor has the more serious version of the same problem. It starts python3 and then calls process.StandardOutput.ReadLine() with no bound to get the port. If the script fails to start properly, or hangs before printing, ReadLine never returns and the test process hangs with it. If the stub exits without printing anything, ReadLine returns null and int.Parse throws an ArgumentNullException, which points at parsing rather than at the stub. The using statement never gets a TimeServer object in either case, so Dispose never runs and nothing kills the stray process.

I want one time limit, measured against the clock, shared by both waits. A static readonly TimeSpan WaitLimit of 15 seconds keeps the figure the comment already promises. PumpUntil will use a Stopwatch from System.Diagnostics, which is already imported. It loops while the condition is false, returns false once the elapsed time reaches WaitLimit, and otherwise pumps and sleeps 50 ms as it does now. It returns true as soon as the condition holds. Changing the return type from void to bool is safe because PumpUntil is private to this class. Every call site is one of the three I am updating, so nothing elsewhere depends on its signature.

Each caller then wraps the wait in Assert.True with a message that says what failed to happen. Examples are "the form did not hide after minimising" or "the first automatic run did not finish", and the second one also includes the current status-bar text. I am keeping the asserts that follow each wait: Assert.False(form.Visible), Assert.Equal on the window state, and Assert.Contains on "执行完成. 下一次执行: ". The new assert adds a check and removes none. The follow-up asserts still pin down the exact state once the wait has succeeded.

For the stub, I could keep ReadLine and run it on a thread with a join timeout, but the reader supports this directly. StandardOutput.ReadLineAsync returns a Task<string>, and Wait(WaitLimit) reports whether the line arrived in time. That needs a using for System.Threading.Tasks, which the file does not import yet. If the wait expires, the constructor kills the process, waits for it to exit, and throws a TimeoutException that names the script and the limit. The kill has to happen here because a constructor that throws leaves the using block without an object to dispose. If the line arrives but is null, the stub has already exited. In that case the constructor throws an InvalidOperationException saying it exited without printing a port, instead of letting int.Parse fail on null. When a port does arrive, the proxy is set exactly as before.

Two cases show the difference. Take a form that never hides after being minimised. The old PumpUntil sleeps 300 times, takes at least 15 s plus pumping time, and returns, and the test fails on Assert.False with actual True. The new one returns false once the stopwatch passes 15 s, and the test fails on Assert.True with "the form did not hide after minimising". Now take a stub that starts but never writes its port. The old constructor blocks with no end. The new one throws TimeoutException after 15 s, and the python process is gone before the exception leaves the constructor.

There are a few edge cases. If the condition is already true on entry, PumpUntil now returns true without pumping, just as the old loop exited before its first pump when done() was true. The old loop evaluated the condition before each of its 300 turns. The new loop also evaluates it before each turn and once more just before giving up, so a condition that becomes true during the last sleep still counts. Kill in the timeout branch is safe because the stub has not ended its output, so it is still running. If it had exited, ReadLineAsync would have completed with null and the branch would not be taken.

I am leaving the single Application.DoEvents in Start alone. It is one pump after Show, not a wait for a condition, and changing it would alter what the log holds when a test begins. The comments over PumpUntil and over the port read need rewriting, because they describe a counted loop and a blocking read. The comment in the automatic test, about the status bar naming the next run, stays true.

What the tests pin down does not change. The same labels, status texts and log patterns are asserted. The improvement is that a condition that never becomes true fails within a known time and with a message saying which wait expired. A stub that does not start fails the test instead of freezing the run.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.SOLLAVEX.Common;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -67,15 +68,27 @@
             return form;
         }
 
-        static void PumpUntil(Func<bool> done)
-        {
-            // Polls at most 300 times with 50 ms sleeps, about 15 s; on timeout it returns quietly
-            // and the caller's assert reports the failure.
-            for (int i = 0; i < 300 && !done(); i++)
-            {
+        /// <summary>
+        /// Longest a test waits for a condition or for the stub's port, measured on the clock.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+        static bool PumpUntil(Func<bool> done)
+        {
+            // Pumps messages with 50 ms sleeps until done holds or WaitLimit has passed on a
+            // Stopwatch, so slow pumps and slow checks count against the limit too. Returns
+            // whether done held, for the caller to assert.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= WaitLimit)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         // stubs/timeserver.py, started with the options a test needs, and the program's HTTP proxy pointed at it.
@@ -91,9 +104,21 @@
             {
                 string script = Path.Combine(Path.GetDirectoryName(here), "..", "stubs", "timeserver.py");
                 process = Process.Start(new ProcessStartInfo("python3", script + " " + options) { UseShellExecute = false, RedirectStandardOutput = true });
-                // The stub's first output line is taken as its port; ReadLine blocks until the
-                // stub prints it, and every later WebRequest goes through this proxy.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(process.StandardOutput.ReadLine()));
+                // The stub's first output line is taken as its port. The read is bounded by
+                // WaitLimit; a constructor that throws is never disposed, so the stub is killed
+                // here. Every later WebRequest goes through this proxy.
+                Task<string> portLine = process.StandardOutput.ReadLineAsync();
+                if (!portLine.Wait(WaitLimit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("stubs/timeserver.py printed no port within " + WaitLimit.TotalSeconds + " s");
+                }
+                if (portLine.Result == null)
+                {
+                    throw new InvalidOperationException("stubs/timeserver.py exited without printing a port");
+                }
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(portLine.Result));
             }
 
             public void Dispose()
@@ -149,7 +174,7 @@
             using (Form1 form = Start())
             {
                 form.WindowState = FormWindowState.Minimized;
-                PumpUntil(() => !form.Visible);
+                Assert.True(PumpUntil(() => !form.Visible), "the form did not hide after minimising");
                 Assert.False(form.Visible);
                 Assert.True(Tray(form).Visible);
 
@@ -159,7 +184,8 @@
                 mouseDown.Invoke(Tray(form), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
                 Assert.True(Tray(form).Visible);
                 mouseDown.Invoke(Tray(form), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                PumpUntil(() => form.WindowState == FormWindowState.Normal);
+                Assert.True(PumpUntil(() => form.WindowState == FormWindowState.Normal),
+                    "the form was not restored after a left click on the tray icon");
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.False(Tray(form).Visible);
             }
@@ -223,7 +249,8 @@
                 Find<NumericUpDown>(form, "nd_diff").Value = allowed;
                 // Ticking chk_auto starts a run; the status bar naming the next run marks that the
                 // first one has finished.
-                PumpUntil(() => Status(form).Contains("下一次执行"));
+                Assert.True(PumpUntil(() => Status(form).Contains("下一次执行")),
+                    "the first automatic run did not finish; status bar: " + Status(form));
                 Assert.Contains("执行完成. 下一次执行: ", Status(form));
                 string status = Find<Label>(form, "lab_status").Text;
                 Assert.Contains("误差 2 分钟", status);
